In the clan tab's member list, each row sizes its level and name cells to their own text. A three-digit level like 999 pushes that row's name further right than a two-digit level like 12, so names do not line up with each other or with the level header. Rows should use fixed, shared columns so the list reads as a table.

The rating header row gives the level caption `Txt.AccentLeft(L.Wnd.Clan.Rating.Level, 40)` and the name caption `U.Parent`. Each member row inside the scroll box passes `null` as the width for both its level text and its name text. With `null`, a cell takes the width of its content. The row with `(L)999` therefore has a wider level cell than the row with `(L)12`, and the "Drunken sailor" name starts at a different x in each row. Because the name cell is also content-sized, nothing fills the rest of the row. The header columns and the data cells have no shared width to line up on. This is a layout bug, not a matter of style: as soon as levels of different digit counts appear together, the list looks ragged.

The rows also use the short `X.HDiv(U.Parent)` form, which passes no anchor. They mix a crest, an image and text, so their content has different heights. Elsewhere in this tab, some rows that combine an icon with text use the long form with `Anchor.LeftMiddle`, for example the level line and the member-count line. The member rows should match that, so the text sits centred against the crest and the star instead of following the default anchoring.

I could patch the two `null` widths in place in both rows. However, the two rows are the same subtree with three values changed, and every future row would need the same widths copied again. It is better to build a row in one private method that takes place, level and name as `L`. That fixes the columns once: place 100 as today, level 40 to match the header, and name `U.Parent` to match the header and fill the rest. The scroll box then lists one call per member. The method is private to the window, so nothing outside depends on it. The only caller, `MWindow`, constructs `new ClanWindow()` and is unaffected. `Crest.Tiny(256)` and the star marker stay as they are, so the comment in `ClanTab` about the tiny crest resolving to "clan.crest.front.f2.tiny" remains true.

Here is an example of the effect. Today the "you" row's name begins after a level cell as wide as "999", and the "2" row's name begins after a narrower cell as wide as "12". With the change, both level cells are 40 wide, so both names begin at the same x. Each name then stretches to the parent's remaining width, as the "Name" header does. A level of 999 must still fit in 40. The header uses that width for a caption, and the requirements row fits `(L)10` into 30, so 40 is very probably enough for three digits.

Afterwards, a layout check should confirm that the name cells in both rows start at the same x and that each level cell measures 40 regardless of its digit count.

@@ -144,23 +144,27 @@
                 ],
                 X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop)[
                     X.VDiv(U.Parent, U.Content, null, 0, 0, 0, 0, 0)[
-                        X.HDiv(U.Parent)[
-                            Txt.AccentCenter(L.OfTextUntranslated("you"), 100),
-                            Crest.Tiny(256),
-                            X.Img("ui.marker.star"),
-                            Txt.AccentLeft((L)999, null),
-                            Txt.AccentLeft(L.OfTextUntranslated("Drunken sailor"), null)
-                        ],
-                        X.HDiv(U.Parent)[
-                            Txt.AccentCenter(L.OfTextUntranslated("2"), 100),
-                            Crest.Tiny(256),
-                            X.Img("ui.marker.star"),
-                            Txt.AccentLeft((L)12, null),
-                            Txt.AccentLeft(L.OfTextUntranslated("Drunken sailor"), null)
-                        ]
+                        MemberRow(L.OfTextUntranslated("you"), (L)999, L.OfTextUntranslated("Drunken sailor")),
+                        MemberRow(L.OfTextUntranslated("2"), (L)12, L.OfTextUntranslated("Drunken sailor"))
                     ]
                 ]
             ];
         }
+
+        /// <summary>
+        /// One member row laid out in the same columns as the rating headers: place 100 wide, the
+        /// tiny crest and star marker, the level in a fixed 40-wide column like the level header,
+        /// and the name filling the rest like the name header. Items are centred vertically.
+        /// </summary>
+        XObj MemberRow(L place, L level, L name)
+        {
+            return X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 0, Anchor.LeftMiddle)[
+                Txt.AccentCenter(place, 100),
+                Crest.Tiny(256),
+                X.Img("ui.marker.star"),
+                Txt.AccentLeft(level, 40),
+                Txt.AccentLeft(name, U.Parent)
+            ];
+        }
     }
 }
